A user-defined condition cannot say what it is: its display string is always the inherited base value, an empty string, so a list of search conditions has nothing to show for it. Let whoever creates such a condition supply the text it displays, at creation or later. Conditions given no text should keep displaying exactly what they display today.

UserDefinedCondition takes DisplayString from Condition unchanged, and its own summary says the result is an empty string. The class has only a parameterless constructor, so a caller has no way to attach a readable text to an instance. The only way to get one today is to derive another class just to override DisplayString, which is heavy for what amounts to a label. This matters most for this kind of condition, because it derives from Condition directly rather than from DataColumnCondition, so nothing in its type hints at what it tests.

I want the text to live on UserDefinedCondition itself. Putting a settable text on Condition would offer it to the column conditions too, and those should describe themselves rather than be labelled from outside. Making DisplayString writable would blur a member that the base presents as computed. A separate Description property, with DisplayString overridden to show it, keeps the two roles apart: one is what the creator supplied, the other is what gets displayed. A second constructor covers the common case where the text is known up front, and the parameterless one stays, so existing construction keeps compiling.

The fallback needs some care. When Description is null, DisplayString returns base.DisplayString instead of a literal of its own, so an instance without a text follows whatever Condition decides. Setting Description back to null undoes an earlier text. An empty string counts as a supplied text and is shown as it is; I see no reason to treat a deliberate blank as missing. Today new UserDefinedCondition() gives an empty DisplayString, and it still does, through the base. A condition created with "Parcels sold this year" cannot be expressed now; with the new constructor its DisplayString is "Parcels sold this year", and after Description is set to null it is the empty base value again.

I am leaving ReadXml and WriteXml alone. Saved searches may depend on the present XML, and adding an element or attribute there is a format decision that deserves its own discussion. The consequence is that the text belongs to the instance in memory and does not travel through XML, so code that restores a condition has to supply the text again. I say so in the comment on Description, since a caller could otherwise reasonably expect it to be saved. Two comments also become false and need mending: the class summary, and the opening file comment, which names UserDefinedCondition as the exception that does not override DisplayString and says that every one returns an empty string.

A test should pin down four things: the parameterless constructor still yields the same DisplayString as before, a text passed to the constructor is displayed, a later assignment to Description replaces it, and null restores the base value. It is worth reading DisplayString through a Condition reference, since code that lists conditions probably holds them that way and the override has to take effect there.

@@ -3,8 +3,9 @@
  * virtual XML read and write methods, along with the classes that derive from it.
  * DataColumnCondition is the abstract base for the numeric range, numeric, string, date and
  * generic-equals conditions, while UserDefinedCondition derives from Condition directly. Each
- * class overrides ReadXml and WriteXml. Each concrete class except UserDefinedCondition also
- * overrides DisplayString, and every DisplayString shown returns an empty string.
+ * class overrides ReadXml and WriteXml. Each concrete class also overrides DisplayString.
+ * UserDefinedCondition displays the text its creator supplies, or the base value when there is
+ * none; every other DisplayString shown returns an empty string.
  */
 using System.Xml;
 
@@ -163,15 +164,46 @@
 	}
 
 	/// <summary>
-	/// Inherits DisplayString from Condition unchanged, so it shows the base value, an empty string
-	/// here.
+	/// Displays the text its creator supplies. Without one it shows the base value from Condition,
+	/// an empty string here.
 	/// </summary>
 	public class UserDefinedCondition : Condition
 	{
+		private string description;
+
 		public UserDefinedCondition()
 		{
 		}
 
+		public UserDefinedCondition(string description)
+		{
+			this.description = description;
+		}
+
+		/// <summary>
+		/// The text to display for this condition; null goes back to the base value. It is not part
+		/// of the XML, so it has to be supplied again after reading.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			set
+			{
+				description = value;
+			}
+		}
+
+		public override string DisplayString
+		{
+			get
+			{
+				return description ?? base.DisplayString;
+			}
+		}
+
 		public override void ReadXml(XmlReader xmlReader)
 		{
 		}
